Basic Point2i operations do more work than their arithmetic needs. Offsetting a point by a vector, or interpolating two points, clears and fills a fresh struct although a private copy is already at hand. Weighted interpolation adds its weights twice, inequality and Equals go through a second operator call, and indexed access runs through a switch for just two coordinates. Points are handled per pixel and per mouse move, so this overhead sits on hot paths. Please make these operations leaner. Results, exceptions, truncation and out-of-range index behaviour must stay exactly as they are.

Point2i is a two-integer value type, so its operations should cost about as much as the integer arithmetic they describe. At the moment several of them cost more, not because of the arithmetic but because of how the values are moved around. The box code yields one new point for every x and y in a range, and scene code builds points from cursor and projected positions. Whatever consumes those points probably runs the operators here in tight loops, so small overheads are worth removing.

The clearest case is the two-coordinate constructor. It chains to this(), which clears the whole struct, and then assigns X and Y through their setters, so both integers are written twice. The operators that add or subtract a vector end in new Point2i(...), so they pay for that clearing, for the constructor call and for a temporary that is then copied out as the return value. Both forms of Interpolate do the same.

None of these methods needs a new struct. A Point2i parameter is passed by value, so p in the operators and p1 in the interpolations are already private copies that nobody else can observe. I can assign to the copy's X and Y and return it. The setters are private, but these are members of the struct itself, so the assignments are legal and the public surface does not change.

The tempting alternative is to drop the this() call from the constructor. Whether that compiles depends on the language version, because older compilers refuse to assign automatic properties before the struct is fully initialised. Another option is explicit fields, but renaming the underlying storage probably matters to anything that serialises points by field name. Forcing inlining with an attribute would need a recent enough framework, which I would have to check first. Updating the by-value copy needs none of that, so I leave the constructor's behaviour alone and put a comment there explaining why the operators avoid it.

The constructor taking an int[] forwards to the two-coordinate one, which adds a call level for two assignments. I give it its own body, which still chains to this() because the same language rule applies, and assigns X from p[0] and Y from p[1]. A null array or one that is too short still fails on the same element reads, so callers get the same exceptions. This is the smallest gain of the set, but it comes from the same cause.

The indexer uses a switch with two cases in both accessors. Depending on the compiler, that can become a jump table, and older JITs probably decline to inline a method that contains one. Two plain comparisons are no longer to read and give the JIT a simpler body. The odd contract has to survive: reading index 2 or -1 returns 0, and writing to such an index does nothing. The getter keeps its final return 0 after both tests, and the setter has no else branch beyond index 1, so the existing comment remains true.

Comparison has a similar detour. Inequality is written as the negation of ==, which passes both points by value again into a second operator. Equals does it too: it unboxes the argument, then hands a copy of this and the unboxed point to ==. Comparing the coordinates directly removes the second hand-over. By De Morgan, !(a && b) over equalities is exactly the disjunction of the inequalities, and for integers there is no NaN-like value that could make the two forms disagree. The type test in Equals stays, so null and objects of other types still give false.

The weighted Interpolate has one more redundancy: w1 + w2 is evaluated once for X and once for Y. I compute it once into a local and divide both numerators by it. The JIT may already fold the repeated sum, but writing it once means I do not have to rely on that. I considered replacing the two divisions with one floating-point reciprocal, and rejected it, because rounding would differ from integer truncation for some inputs and the results must not move.

Assigning in place raises one hazard, which is overwriting a value that is still needed. In the weighted form the X line reads only p1.X and p2.X, and the Y line reads only p1.Y and p2.Y, so replacing p1.X first cannot disturb the Y calculation. The midpoint form and the vector operators have the same structure. If the division throws halfway, only the private copy has been touched and it is discarded.

Concrete values show this. Take p = (5, 7) and v = (-2, 4). Today the addition computes 3 and 11, clears a new struct and fills it with (3, 11). With the new lines p.X becomes 3, p.Y becomes 11, and p is returned as (3, 11), while the caller's own variable still holds (5, 7). Subtracting the same vector gives (7, 3) either way.

For the weighted interpolation, take (0, 0) with weight 1 and (10, 20) with weight 3. The present lines compute 30 / (1 + 3) and 60 / (1 + 3), giving (7, 15) with the first coordinate truncated from 7.5. The new lines compute the sum 4 once and divide 30 and 60 by it, giving (7, 15) again. With weights 1 and -1 the sum is 0, and the first division throws DivideByZeroException both before and after. The unweighted midpoint of (0, 0) and (3, 3) stays (1, 1).

Tests should pin behaviour rather than speed. The most important one is that operands are untouched: after Point2i.Zero + v, Zero must still be (0, 0), since callers use that shared value as a starting position. Next come negative coordinates in both interpolations, to hold truncation toward zero, and the zero weight sum. For the indexer I want reads and writes at 0, 1, 2 and -1. For comparison I want pairs differing only in X, only in Y, in both and in neither, checked through !=, == and Equals, plus Equals with null and with a boxed integer.

I do not want to promise a figure for the gain. A modern optimising JIT may already remove part of this work, and the benefit is probably largest in debug builds and on older runtimes where these small calls are not fully inlined. The change is still worthwhile because it can only reduce the work per call, keeps every signature, and asks nothing of callers. If someone wants numbers, a loop that offsets and interpolates points would be the right thing to measure.

@@ -24,17 +24,26 @@
 		/// <param name="py">The Y value of this point</param>
 		public Point2i(int px, int py)
 			: this() {
+			// this() clears the struct before the setters fill it. Members that already hold their
+			// own copy of a point, like the operators below, update that copy instead of coming
+			// through here.
 			X = px;
 			Y = py;
 		}
-		public Point2i(int[] p) : this(p[0], p[1]) { }
+		public Point2i(int[] p)
+			: this() {
+			X = p[0];
+			Y = p[1];
+		}
 		public override string ToString() {
 			return String.Format("({0}, {1})", X, Y);
 		}
 		public override bool Equals(object o) {
 			if (!(o is Point2i))
 				return false;
-			return this == (Point2i)o;
+			// Compared in place, so that this is not copied for a call to ==.
+			Point2i p = (Point2i)o;
+			return X == p.X && Y == p.Y;
 		}
 		public override int GetHashCode() {
 			// X fills the low bits and Y is shifted up by 16. A negative X sets every high bit and
@@ -48,19 +57,20 @@
 		/// <returns>The x or y coordinate</returns>
 		public int this[int i] {
 			get {
-				switch (i) {
-					case 0: return X;
-					case 1: return Y;
-				}
+				// Plain comparisons keep both accessors small enough to inline easily.
+				if (i == 0)
+					return X;
+				if (i == 1)
+					return Y;
 				// The getter returns 0 for an index outside 0 and 1, and the setter ignores such
 				// an index.
 				return 0;
 			}
 			set {
-				switch (i) {
-					case 0: X = value; break;
-					case 1: Y = value; break;
-				}
+				if (i == 0)
+					X = value;
+				else if (i == 1)
+					Y = value;
 			}
 		}
 		public static implicit operator int[](Point2i p) {
@@ -76,7 +86,11 @@
 		/// <param name="v">The vector</param>
 		/// <returns>The resulting point</returns>
 		public static Point2i operator +(Point2i p, Vector2i v) {
-			return new Point2i(p.X + v.X, p.Y + v.Y);
+			// p is passed by value, so it is a private copy that can carry the result. The
+			// caller's point does not change.
+			p.X += v.X;
+			p.Y += v.Y;
+			return p;
 		}
 		/// <summary>
 		/// Subtracts a vector from a point
@@ -85,7 +99,10 @@
 		/// <param name="v">The vector</param>
 		/// <returns>The point which is the result of subtracting</returns>
 		public static Point2i operator -(Point2i p, Vector2i v) {
-			return new Point2i(p.X - v.X, p.Y - v.Y);
+			// As in operator +, the private copy p carries the result.
+			p.X -= v.X;
+			p.Y -= v.Y;
+			return p;
 		}
 		/// <summary>
 		/// Subtrats a point from another point
@@ -100,12 +117,26 @@
 			return p1.X == p2.X && p1.Y == p2.Y;
 		}
 		public static bool operator !=(Point2i p1, Point2i p2) {
-			return !(p1 == p2);
+			// Written out, so that the points are not copied again for a call to ==.
+			return p1.X != p2.X || p1.Y != p2.Y;
 		}
+		/// <summary>
+		/// Interpolates two points with integer weights
+		/// </summary>
+		/// <param name="p1">Point 1</param>
+		/// <param name="w1">The weight of point 1</param>
+		/// <param name="p2">Point 2</param>
+		/// <param name="w2">The weight of point 2</param>
+		/// <returns>The weighted mean, truncated toward zero</returns>
 		public static Point2i Interpolate(Point2i p1, int w1, Point2i p2, int w2) {
 			// Integer division truncates toward zero. A zero weight sum throws
 			// DivideByZeroException, and the products can overflow.
-			return new Point2i((w1 * p1.X + w2 * p2.X) / (w1 + w2), (w1 * p1.Y + w2 * p2.Y) / (w1 + w2));
+			int w = w1 + w2;
+			// Each line reads only the coordinate it replaces, so the private copy p1 can be
+			// overwritten step by step.
+			p1.X = (w1 * p1.X + w2 * p2.X) / w;
+			p1.Y = (w1 * p1.Y + w2 * p2.Y) / w;
+			return p1;
 		}
 		/// <summary>
 		/// Linearly interpolates two points
@@ -115,7 +146,10 @@
 		/// <returns>The interpolated point</returns>
 		public static Point2i Interpolate(Point2i p1, Point2i p2) {
 			// Integer halving truncates toward zero, so (0,0) and (3,3) give (1,1).
-			return new Point2i((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+			// The private copy p1 carries the result.
+			p1.X = (p1.X + p2.X) / 2;
+			p1.Y = (p1.Y + p2.Y) / 2;
+			return p1;
 		}
 		public static Point2i Parse(string X, string Y) {
 			return new Point2i(Int32.Parse(X), Int32.Parse(Y));
